The production plan query always returns a whole month: 31 day columns, whatever the caller needs. Someone who wants one day's plan, or a week's, has to fetch the full row and pick columns out of it.

Please let callers ask for a run of consecutive days within the month, as data or as SQL text, with the columns still named month1 to month31. A range that is reversed or falls outside days 1 to 31 should be refused before any SQL is produced. The existing whole-month calls must keep their signatures, columns and column order; only the text's layout may differ.

MonthFormInfoSql returns one fixed statement. Its select list spells out a substring expression for each of month1 to month31, and the only things that vary are the year, month and workshop in the where clause. MonthFormInfoDT runs that text as it stands. So a caller interested only in day 5 still gets 31 columns back and has to know which one to read. There is no way to narrow the result through this class.

The cause is that the day list is literal text. All 31 expressions follow one pattern: take the column from position 6, with a length of len minus the position of the underscore, and give the result the column's own name. Nothing but the day number changes between them. Once that pattern is written in one place and applied to a day number, a range of days is just a matter of which numbers go in, and the whole month is the range 1 to 31.

I could leave the long literal alone and put a second query beside it for the shorter case. That would leave two copies of the prefix rule and two copies of the row_number filter, which could drift apart. I could also run the full query and drop columns from the DataTable afterwards, but that does nothing for someone who wants the SQL text, and it still fetches everything. Building the select list and letting the month method delegate to the range method keeps one statement and one rule.

The existing entry points matter most here. The yield form code calls MonthFormInfoSql with workshop, year and month and takes the string, so the name, the three string parameters and the return type stay. It gets the same 31 columns in the same order, with the same from and where parts. What differs is layout: each column sits on its own line instead of two per line, and the stray space before a closing bracket in the month1 expression goes. SQL Server reads both the same way, but anything comparing the text literally would notice, which is why I want that stated up front.

Take day 5 with a stored value of abcd_120. Today the month5 expression gives 120: the length is 8, the underscore is at 5, so it takes 3 characters from position 6. The caller receives that along with 30 other columns. With a range of 5 to 5 the select list is only substring(s.month5,6,len(month5)-charindex('_',month5)) month5, and the value is again 120. With a range of 1 to 7 the columns are month1 through month7, and the whole-month call still yields month1 through month31.

I am keeping the start position at 6 rather than deriving it from the underscore. The two agree for a value like the one above, but they part ways if a stored prefix has another length or has no underscore, and this work is not meant to change any value a caller receives. The assumption about the five-character prefix therefore moves along with the expression, as a comment next to the single place that now depends on it.

Bad ranges need a decision. A range of 10 to 9 would produce an empty select list, and 30 to 32 would name a month32 column that is outside the set the query reads. Both would otherwise end as a confusing failure further along, so I check the bounds first and throw ArgumentOutOfRangeException naming the offending argument: FirstDay when it is below 1 or greater than LastDay, LastDay when it is above 31. The whole-month path always passes 1 and 31, so it can never trip these checks.

I am not checking the range against the real length of the month. The month arrives as a string whose format this code does not fix, and the whole-month query already selects month30 and month31 for February. Asking for day 30 of February therefore returns whatever that column holds, exactly as it does now. The days are integers and only form column names, while the string arguments keep passing through SqlText, so the header comment has to say string arguments rather than every argument.

Tests can work on the SQL text without a database. They should pin that the whole-month text contains each of the 31 expressions once and in order, that 5 to 5 selects month5 alone, that 1 to 31 equals the whole-month text, and that 0 to 3, 10 to 9 and 30 to 32 each throw with the right parameter name. Whether an unusual stored prefix exists in the table still has to be checked against data, but it behaves the same either way.

@@ -2,7 +2,8 @@
  * Builds and runs a SQL Server query that returns the newest daily production plan for one
  * workshop, year and month. MonthFormInfoDT gets the text from MonthFormInfoSql and runs it
  * through one shared static DbUtility, while MonthFormInfoSql can also be called alone to get the
- * SQL text. Every argument goes through SqlText before it is placed inside a quoted literal.
+ * SQL text. DayRangeFormInfoDT and DayRangeFormInfoSql do the same for a run of days in the month.
+ * Every string argument goes through SqlText before it is placed inside a quoted literal.
  */
 using System;
 using System.Data;
@@ -18,6 +19,8 @@
         /// instance and call.
         /// </summary>
         static DbUtility dbhelp = new DbUtility(Dao.MesMain());
+        // The plan has one column for each possible day, month1 to month31, whatever the month.
+        private const int LastDayColumn = 31;
         /// <summary>
         /// 获取月排产查询数据信息
         /// </summary>
@@ -30,40 +33,53 @@
             return dbhelp.ExecuteDataTable(strSql);
         }
         /// <summary>
+        /// Same plan as MonthFormInfoDT, but only the columns for FirstDay to LastDay, both included.
+        /// </summary>
+        public DataTable DayRangeFormInfoDT(string WorkShop, string MonthYear, string MonthMonth, int FirstDay, int LastDay)
+        {
+            return dbhelp.ExecuteDataTable(DayRangeFormInfoSql(WorkShop, MonthYear, MonthMonth, FirstDay, LastDay));
+        }
+        /// <summary>
         /// 获取月排产查询sql信息
         /// </summary>
         /// <returns></returns>
         public string MonthFormInfoSql(string WorkShop, string MonthYear, string MonthMonth)
         {
+            return DayRangeFormInfoSql(WorkShop, MonthYear, MonthMonth, 1, LastDayColumn);
+        }
+        /// <summary>
+        /// SQL text for the days FirstDay to LastDay, both included. Each column keeps its monthN name.
+        /// </summary>
+        public string DayRangeFormInfoSql(string WorkShop, string MonthYear, string MonthMonth, int FirstDay, int LastDay)
+        {
             // row_number numbers the rows of each class, workshop, year and month from newest
             // createtime down. So rw = '1' keeps one plan per month: the most recent. Where two
             // rows share a createtime, SQL sets no order between them.
             string sql = string.Empty;
-            // Substring starts at 6, so each value is assumed to carry a five-character prefix.
-            // The length argument only needs to be large enough; substring stops at the end of the
-            // string.
-            sql = @"select substring(s.month1,6,len(month1)-charindex('_',month1) ) month1,substring(s.month2,6,len(month2)-charindex('_',month2)) month2,
-substring(s.month3,6,len(month3)-charindex('_',month3)) month3,substring(s.month4,6,len(month4)-charindex('_',month4)) month4,
-substring(s.month5,6,len(month5)-charindex('_',month5)) month5,substring(s.month6,6,len(month6)-charindex('_',month6)) month6,
-substring(s.month7,6,len(month7)-charindex('_',month7)) month7,substring(s.month8,6,len(month8)-charindex('_',month8)) month8,
-substring(s.month9,6,len(month9)-charindex('_',month9)) month9,substring(s.month10,6,len(month10)-charindex('_',month10)) month10,
-substring(s.month11,6,len(month11)-charindex('_',month11)) month11,substring(s.month12,6,len(month12)-charindex('_',month12)) month12,
-substring(s.month13,6,len(month13)-charindex('_',month13)) month13,substring(s.month14,6,len(month14)-charindex('_',month14)) month14,
-substring(s.month15,6,len(month15)-charindex('_',month15)) month15,substring(s.month16,6,len(month16)-charindex('_',month16)) month16,
-substring(s.month17,6,len(month17)-charindex('_',month17)) month17,substring(s.month18,6,len(month18)-charindex('_',month18)) month18,
-substring(s.month19,6,len(month19)-charindex('_',month19)) month19,substring(s.month20,6,len(month20)-charindex('_',month20)) month20,
-substring(s.month21,6,len(month21)-charindex('_',month21)) month21,substring(s.month22,6,len(month22)-charindex('_',month22)) month22,
-substring(s.month23,6,len(month23)-charindex('_',month23)) month23,substring(s.month24,6,len(month24)-charindex('_',month24)) month24,
-substring(s.month25,6,len(month25)-charindex('_',month25)) month25,substring(s.month26,6,len(month26)-charindex('_',month26)) month26,
-substring(s.month27,6,len(month27)-charindex('_',month27)) month27,substring(s.month28,6,len(month28)-charindex('_',month28)) month28,
-substring(s.month29,6,len(month29)-charindex('_',month29)) month29,substring(s.month30,6,len(month30)-charindex('_',month30)) month30,
-substring(s.month31,6,len(month31)-charindex('_',month31)) month31
+            // A reversed range has nothing to select, and no column exists outside month1 to month31.
+            if (FirstDay < 1 || FirstDay > LastDay)
+                throw new ArgumentOutOfRangeException(nameof(FirstDay));
+            if (LastDay > LastDayColumn)
+                throw new ArgumentOutOfRangeException(nameof(LastDay));
+            string columns = string.Join(",\n", Enumerable.Range(FirstDay, LastDay - FirstDay + 1).Select(day => DayColumnSql(day)));
+            sql = "select " + columns + @"
 from (select v.*,row_number() over(partition by v.class, v.workshop, v.year, v.month order by v.createtime desc) rw
 from [wh].[dbo].[ProductionPlan] v) s
 where s.rw = '1' and s.class = 'day' and s.year = '" + SqlText(MonthYear) + "' and s.month = '"
  + SqlText(MonthMonth) + "' and s.workshop = '" + SqlText(WorkShop) + "'";
             // Only the text is returned, and nothing runs against the database here.
             return sql;
+        }
+
+        /// <summary>
+        /// Select expression for one day. Substring starts at 6, so each value is assumed to carry a
+        /// five-character prefix. The length argument only needs to be large enough; substring stops
+        /// at the end of the string.
+        /// </summary>
+        private static string DayColumnSql(int day)
+        {
+            string column = "month" + day;
+            return "substring(s." + column + ",6,len(" + column + ")-charindex('_'," + column + ")) " + column;
         }
 
         /// <summary>
